When a language's file lacks some texts, for example because new texts are not translated yet, the game shows raw text ids to players. Missing entries should show the English text instead, and the id only when English lacks it too.

Right now `Load` reads exactly one file into `texts`. If that file is missing entirely, it falls back to English as a whole. But a file that exists and is only partly translated gets no such help. `GetText` looks up `texts` and, when the bundle or id is absent, returns the id itself. So a French file that lacks one newly added entry shows that entry's id string on screen. The same entry appears fine in English.

I want a second, per-entry fallback layer. When `Load` picks any language other than `DEFAULT_LANGUAGE`, it also parses the English file into a separate dictionary. `GetText` then tries the active language first, then the English dictionary, and only then returns the id. I keep English in its own field rather than merging it into `texts`. Merging would blur which texts really belong to the loaded language, and it would mean copying nested dictionaries on every load. The extra cost is one more `Resources.Load` and deserialise per language switch. That is only paid when the language is not English. `Language` is untouched, so callers that compare it against "en" or "fr" keep working.

Edge cases. When the requested file is missing, `language` becomes `DEFAULT_LANGUAGE`, so no fallback is loaded and English is not parsed twice. If the English file itself is absent, the fallback stays null and `GetText` behaves exactly as today. The fallback field must be reset on every `Load`. Otherwise switching from French back to English would keep a stale English copy that is never needed. The `GetText` summary currently says it returns the id when the language has none. It has to mention the English step.

For example, say the "fr" file has bundle "Menu" without "Play", and English has "Play" → "Play game". Today `GetText("Menu", "Play")` returns "Play". With the fallback it returns "Play game". With "Unknown", which is missing in both files, it still returns "Unknown". A test should pin down both results and check that a fully translated entry still wins over English.

@@ -18,6 +18,7 @@
 
 		private static string language;
 		private static Dictionary<string, Dictionary<string, string>> texts;
+		private static Dictionary<string, Dictionary<string, string>> fallbackTexts;
 
 		public static event Action OnLocalizationLoaded;
 
@@ -46,6 +47,16 @@
 			PlayerPrefs.SetString(LANGUAGE_KEY, language);
 			texts = file == null ? new Dictionary<string, Dictionary<string, string>>() : JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(file.text);
 
+			fallbackTexts = null;
+			if (language != DEFAULT_LANGUAGE)
+			{
+				TextAsset fallbackFile = Resources.Load<TextAsset>(PATH + DEFAULT_LANGUAGE);
+				if (fallbackFile != null)
+				{
+					fallbackTexts = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(fallbackFile.text);
+				}
+			}
+
 			if (OnLocalizationLoaded != null)
 			{
 				OnLocalizationLoaded();
@@ -53,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// The text, or its id when the language has none for it.
+		/// The text, or the English one when the language has none for it, or else its id.
 		/// </summary>
 		public static string GetText(string bundleID, string id)
 		{
@@ -62,6 +73,10 @@
 			Dictionary<string, string> bundle;
 			string text;
 			if (texts.TryGetValue(bundleID, out bundle) && bundle.TryGetValue(id, out text))
+			{
+				return text;
+			}
+			if (fallbackTexts != null && fallbackTexts.TryGetValue(bundleID, out bundle) && bundle.TryGetValue(id, out text))
 			{
 				return text;
 			}
